Reading the options dialog's settings crashes when no entry is selected in the native end-of-line override list, so none of the user's other choices can be collected. An empty selection there should not stop the rest from being gathered, and no made-up end-of-line value should be recorded.

The FormData getter builds its collection in one pass over the controls. For OverrideNativeEOL it casts comboBoxOverrideNativeEOL.SelectedItem to ComboBoxItem and reads Tag straight away. SelectedItem is null when a combo box has no selection. The cast lets null through, and the Tag access throws a NullReferenceException. That leaves the getter before it returns, so everything already gathered is lost, not just this one setting. An empty selection is probably reachable: on load the stored number goes to ComboBoxItem.SelectByValue, and a number that matches no entry may well leave nothing selected, though that method's behaviour still has to be checked.

The summary already describes two ways of handling an empty combo. Those saved by index write "-1", and the three diff combos leave their option out. The second fits here. The saved text is an entry's Tag, not a position, so "-1" would be an invented end-of-line value that other readers of the option might try to interpret. Falling back to some entry of the list would be worse, because it would record a choice the user never made. I therefore guard on SelectedItem and skip the option when it is null.

With an entry selected whose Tag is 2, the present line stores "2" under OverrideNativeEOL, and the guarded version stores the same "2". With nothing selected, the present line throws. The new code returns a collection that has no OverrideNativeEOL but still carries UndoLocalCopy before it and DetectModifiedFilesWithCRCs after it. Code that consumes the collection then has to cope with the name being absent, which it probably does already, since the diff options can be absent too.

The summary names the diff combos as the only exception, so it has to mention this combo as well. A test should clear the selection, read FormData, and check that the option is missing while its neighbours are present. A second case should select an entry and check that its Tag is stored as text.

@@ -23,8 +23,8 @@
 		/// Builds a fresh collection from the current control state on every read; nothing is
 		/// cached and the form is not changed. Check boxes become "True" or "False" through
 		/// bool.ToString, and combo boxes saved by SelectedIndex write "-1" when nothing is
-		/// selected. The three diff combos are the exception: with no selection their option is
-		/// left out of the collection instead of being written.
+		/// selected. The three diff combos and the native end-of-line combo are the exception: with
+		/// no selection their option is left out of the collection instead of being written.
 		/// </summary>
 		public VaultClientOperationsLib.UserOptionsCollection 
 			FormData
@@ -79,8 +79,14 @@
 				col.SetOption("UndoLocalCopy",						((int)GetComboBoxUndoCheckOutSelectedValue()).ToString());
 				// Saves the selected ComboBoxItem's Tag as text. On load the value is read as an
 				// int and passed to ComboBoxItem.SelectByValue, so the round trip relies on the
-				// Tag printing as an integer.
-				col.SetOption("OverrideNativeEOL",					((ComboBoxItem)comboBoxOverrideNativeEOL.SelectedItem).Tag.ToString());
+				// Tag printing as an integer. With no selection there is no Tag to save, so the
+				// option is left out rather than recording an end-of-line value the user did not
+				// choose.
+				if (comboBoxOverrideNativeEOL.SelectedItem != null)
+				{
+					ComboBoxItem tmpEOL = (ComboBoxItem)comboBoxOverrideNativeEOL.SelectedItem;
+					col.SetOption("OverrideNativeEOL", tmpEOL.Tag.ToString());
+				}
 				col.SetOption("DetectModifiedFilesWithCRCs",		checkBoxUseCRCs.Checked.ToString());
 				col.SetOption("MaximumSizeForCRCsEnabled",			checkBoxMaxCRCSize.Checked.ToString());
 				// Number and unit are saved separately. The unit is the combo's display text, and
